Saved sign-in tokens lapse after a set number of hours (180 days by default). Today the app can only ask whether that point has already passed: a yes/no answer. It cannot tell how much time is left. That means it cannot warn the user ahead of time, refresh the session before it lapses, or show how long the session has left.

The storage should also report the remaining lifetime. The rules must match the existing expiry check exactly:
- A missing timestamp counts as no time left.
- An unreadable timestamp also counts as no time left.

The existing expiry check must behave exactly as it does now.

The save timestamp is written unencrypted by SaveAuthTokens as DateTime.UtcNow in the round-trip "o" format. Today IsTokenExpired is the only consumer. It returns true when the TIMESTAMP_KEY entry is missing, without logging. Otherwise it parses the string with InvariantCulture and RoundtripKind and converts it to UTC. It then returns whether the elapsed hours are strictly greater than expiryHours. If the parse throws, it logs "[SecureStorage] Failed to parse timestamp: ..." and returns true.

That is all the file exposes about token age. A caller that wants to act before expiry has to guess. The login scene already calls IsTokenExpired with a configured tokenExpiryHours, so the knowledge of "how long do we have" is clearly part of this class's job. It simply is not offered.

What I want is a second public query that returns the remaining lifetime as a TimeSpan. It should use the same expiry rule and the same expiryHours parameter, so the two can never disagree about what "expired" means. I am choosing TimeSpan.Zero rather than null for the "nothing left" cases. IsTokenExpired already treats a missing or unparseable timestamp as expired, so reporting zero remaining time for those is the natural mirror. A caller can then write a single comparison instead of handling a null. A negative TimeSpan for overdue tokens would leak an elapsed figure that nobody asked for, so I clamp at zero.

The obvious shortcut is to copy the parse block from IsTokenExpired into the new method. That leaves two places that must agree on the culture, the DateTimeStyles, the UTC conversion and the log text. So I am pulling the read into one private helper, TryReadSaveTimestamp. It returns false with no logging when the key is absent. It logs the same message and returns false when parsing throws, and otherwise yields the UTC timestamp. IsTokenExpired then becomes: if the helper fails, return true; else compare elapsed hours strictly against expiryHours.

In the old method the only things inside the try besides parsing were the subtraction DateTime.UtcNow - timestamp and the strict comparison, and neither subtracting two DateTimes nor comparing the hours can throw. Moving the subtraction and the comparison outside the try therefore changes nothing observable. The message text stays character for character, and the no-log path for a missing key stays too.

The default of 4320 hours now appears in two public signatures. I am introducing a private const for it, DEFAULT_EXPIRY_HOURS, and using it as the default for both parameters. A const is a valid default-parameter value in C#. The value is baked into the call site exactly as the literal was, so IsTokenExpired() in the tests still means 4320 hours, and IsTokenExpired(apiConfig.tokenExpiryHours) is untouched.

Computing the remaining time needs care about overflow. IsTokenExpired compares doubles, so any int expiryHours works there, including int.MaxValue. A naive timestamp.AddHours(expiryHours) would throw for large values, because the result passes DateTime.MaxValue. TimeSpan.FromHours(expiryHours) would also throw for values near int.MaxValue, since TimeSpan's limit is far fewer hours than that.

So I compute remainingHours as expiryHours minus elapsed.TotalHours, in doubles, the same way the comparison does:
- If that is zero or less, I return TimeSpan.Zero.
- If it reaches TimeSpan.MaxValue.TotalHours (less one hour of headroom so FromHours cannot round past the limit), I return TimeSpan.MaxValue.
- Otherwise I return TimeSpan.FromHours(remainingHours).

A negative expiryHours therefore gives zero, which matches IsTokenExpired calling the same token expired.

The boundary deserves a note. IsTokenExpired is strict: at exactly expiryHours elapsed it still says valid. At that same instant remainingHours is exactly 0, so the new method reports zero. Outside that single instant the two agree: positive remaining time exactly when the token is not expired.

There is a second edge. If the device clock has moved backwards since saving, the stored timestamp is in the future. Then elapsed is negative, IsTokenExpired returns false, and the remaining time comes out longer than expiryHours. That is consistent with the existing check, and I am not going to second-guess clock changes here.

Two worked examples make this concrete:
- Tokens saved 100 hours ago, default expiry. Today IsTokenExpired() returns false. Afterwards it still returns false, and GetTimeUntilExpiry() returns 4220 hours, about 175.8 days.
- Tokens saved 4321 hours ago. IsTokenExpired() is true both before and after, and GetTimeUntilExpiry() returns TimeSpan.Zero.

For a stored timestamp of "abc", both calls log the parse failure: IsTokenExpired is true and the remaining time is zero. With no timestamp key at all, nothing is logged, IsTokenExpired is true and the remaining time is zero.

Nothing about storage changes. The timestamp key, its "o" format and the version number are written exactly as before, so existing saved data reads the same. Two comments need updating:
- The one in SaveAuthTokens says the format exists so IsTokenExpired can parse it. It should now name the shared helper and both readers.
- The header comment should mention that the remaining lifetime can be queried.

The strictness comment moves with the comparison it describes. The "missing or unparseable count as expired" remark moves to the early return that implements it.

Tests should pin down several things:
- After ClearAuthTokens, GetTimeUntilExpiry returns TimeSpan.Zero.
- Right after SaveAuthTokens with a given expiryHours, the result is positive and at most that many hours.
- A zero or negative expiryHours yields zero, as does an unparseable timestamp string.
- int.MaxValue as expiryHours does not throw and returns TimeSpan.MaxValue.
- The existing expiry cases, including the 4320 versus 4321 hour boundary, keep passing unchanged.

@@ -5,7 +5,8 @@
  * first and, for older data, routes through MigrateAndLoad, which reverses the XOR scheme,
  * re-saves under AES and returns the values. The derived key is computed once and cached in a
  * static field for the rest of the process. Errors are logged and turned into null results rather
- * than thrown.
+ * than thrown. The remaining lifetime of the saved tokens can also be read from the timestamp,
+ * under the same rule as the expiry check, so callers can act before the tokens lapse.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,11 @@
         private const int AES_BLOCK_SIZE = 128;
         private const int PBKDF2_ITERATIONS = 10000;
 
+        /// <summary>
+        /// Default token lifetime in hours: 4320 hours is 180 days (6 months).
+        /// </summary>
+        private const int DEFAULT_EXPIRY_HOURS = 4320;
+
         private static readonly byte[] KEY_SALT = Encoding.UTF8.GetBytes("AES_SALT_PLACEHOLDER");
 
         // Old key for one-time migration from v1 (XOR)
@@ -59,8 +65,8 @@
                 PlayerPrefs.SetString(TOKEN_KEY, Encrypt(userToken));
                 PlayerPrefs.SetString(REFRESH_TOKEN_KEY, Encrypt(refreshToken));
                 PlayerPrefs.SetString(EMAIL_KEY, Encrypt(email));
-                // Stored unencrypted in round-trip "o" format so IsTokenExpired can parse it back
-                // exactly with RoundtripKind.
+                // Stored unencrypted in round-trip "o" format so TryReadSaveTimestamp can parse it
+                // back exactly with RoundtripKind for IsTokenExpired and GetTimeUntilExpiry.
                 PlayerPrefs.SetString(TIMESTAMP_KEY, DateTime.UtcNow.ToString("o"));
                 PlayerPrefs.SetInt(STORAGE_VERSION_KEY, CURRENT_VERSION);
                 PlayerPrefs.Save();
@@ -116,26 +122,39 @@
         /// <summary>
         /// Check if token is expired (older than specified hours). Default is 180 days (6 months).
         /// </summary>
-        public static bool IsTokenExpired(int expiryHours = 4320)
-        {
-            if (!PlayerPrefs.HasKey(TIMESTAMP_KEY))
+        public static bool IsTokenExpired(int expiryHours = DEFAULT_EXPIRY_HOURS)
+        {
+            // Missing or unparseable timestamps count as expired.
+            if (!TryReadSaveTimestamp(out DateTime timestamp))
                 return true;
 
-            try
-            {
-                string timestampStr = PlayerPrefs.GetString(TIMESTAMP_KEY);
-                DateTime timestamp = DateTime.Parse(timestampStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
-                TimeSpan elapsed = DateTime.UtcNow - timestamp;
-                // The comparison is strict. With the default 4320 hours (180 days), a timestamp
-                // exactly 4320 hours old is still valid, while one 4321 hours old is expired.
-                // Missing or unparseable timestamps count as expired.
-                return elapsed.TotalHours > expiryHours;
-            }
-            catch (Exception e)
-            {
-                Log.E($"[SecureStorage] Failed to parse timestamp: {e.Message}");
-                return true;
-            }
+            TimeSpan elapsed = DateTime.UtcNow - timestamp;
+            // The comparison is strict. With the default 4320 hours (180 days), a timestamp
+            // exactly 4320 hours old is still valid, while one 4321 hours old is expired.
+            return elapsed.TotalHours > expiryHours;
+        }
+
+        /// <summary>
+        /// Get how long the saved tokens stay valid under the same rule as IsTokenExpired.
+        /// Returns TimeSpan.Zero when they are already expired or the timestamp is missing or
+        /// unparseable.
+        /// </summary>
+        public static TimeSpan GetTimeUntilExpiry(int expiryHours = DEFAULT_EXPIRY_HOURS)
+        {
+            if (!TryReadSaveTimestamp(out DateTime timestamp))
+                return TimeSpan.Zero;
+
+            TimeSpan elapsed = DateTime.UtcNow - timestamp;
+            // Work in hours as doubles, like IsTokenExpired, so a very large expiryHours cannot
+            // overflow DateTime or TimeSpan arithmetic.
+            double remainingHours = expiryHours - elapsed.TotalHours;
+            if (remainingHours <= 0)
+                return TimeSpan.Zero;
+            // One hour of headroom keeps FromHours from rounding past TimeSpan.MaxValue.
+            if (remainingHours >= TimeSpan.MaxValue.TotalHours - 1)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromHours(remainingHours);
         }
 
         /// <summary>
@@ -151,6 +170,33 @@
             // LoadAuthTokens to read or migrate.
             PlayerPrefs.DeleteKey(STORAGE_VERSION_KEY);
             PlayerPrefs.Save();
+        }
+
+        // ---------------------------------------------------------------
+        // Timestamp helpers
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Read the save timestamp written by SaveAuthTokens as UTC. Returns false when the key is
+        /// missing or the value cannot be parsed; only the parse failure is logged.
+        /// </summary>
+        private static bool TryReadSaveTimestamp(out DateTime timestamp)
+        {
+            timestamp = default(DateTime);
+            if (!PlayerPrefs.HasKey(TIMESTAMP_KEY))
+                return false;
+
+            try
+            {
+                string timestampStr = PlayerPrefs.GetString(TIMESTAMP_KEY);
+                timestamp = DateTime.Parse(timestampStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.E($"[SecureStorage] Failed to parse timestamp: {e.Message}");
+                return false;
+            }
         }
 
         // ---------------------------------------------------------------
